When the same failure recurs, the monitoring log gets one entry per occurrence, and those entries differ only in their timestamp. Nothing lets a caller recognise them as the same event or fold them together, so a noisy fault buries everything else and bloats the stored JSON. We want repeated entries to be combinable into one that knows how often the event occurred and when it was first and last seen. Entries with a different type, tag or message must be refused. The combined information must survive JSON and count in equality. Ordinary entries and existing stored JSON must behave as today.

An entry today is exactly four values: `Type`, `Date`, `LogTag` and `Message`. The constructor sets them, `ToJSON` writes them under four keys, and `Equals` compares them all. There is one `Date`, so an entry can only ever stand for one moment. If the same thing happens fifty times, the only faithful representation is fifty entries that agree on everything but the timestamp.

`Equals` cannot help a caller spot those repeats, because it includes `Date`. Two entries with the same type, tag "sync" and message "timeout", one at 10:00 and one at 10:05, are simply unequal. That is right for equality, and I don't want to loosen it: anything that uses entries in a set or as dictionary keys would suddenly drop distinct occurrences. What is missing is a second, weaker question, whether two entries describe the same event, plus somewhere to keep the result of folding them together.

So I add `IsRepeatOf`, which compares `Type`, `LogTag` and `Message` and ignores time, and `MergeWith`, which returns a combined entry. Two new properties carry the extra information: `Count` and `LastDate`. `Date` keeps its meaning and becomes the earliest occurrence, which is the natural reading for code that only knows about `Date`. Grouping in whatever holds the list would be another option, but then the count and the last date would have no home in the entry or in its JSON, and every holder would have to invent its own.

`MergeWith` returns a new entry rather than bumping a counter on the existing one. The properties have private setters and are set only in the constructor, and the hash code is computed from them. Changing an entry that already sits in a `HashSet` would make it unfindable. The public four-argument constructor stays as it is for callers and delegates to a private one with a count of 1 and a last date equal to the date. Keeping the longer constructor private means no outside code can call it with a count of zero or a last date unrelated to its occurrences.

Merging has to work in any order and on entries that are already merged. I take the smaller `Date`, the larger `LastDate`, and the sum of both counts. Merging the 10:05 entry with the 10:00 entry therefore gives 10:00 as `Date`, 10:05 as `LastDate` and a `Count` of 2, whichever one the call is made on. Folding in a third at 10:03 leaves both ends alone and gives 3. If the two entries are not repeats of each other, `MergeWith` throws an `ArgumentException`; silently keeping one message and losing the other would be the worst outcome for a log. The date comparison is plain `DateTime` comparison, which ignores `Kind`, so mixing UTC and local timestamps would order them wrongly. I leave that to the caller, since converting here could alter a date someone passed in.

The JSON needs care, because entries are probably already stored somewhere. I write "count" and "lastDate" only when `Count` is greater than 1. An ordinary entry still produces "type", "date", "logTag" and "message" and nothing else, in the same order. The merged example produces those four, with "date" at 10:00, followed by "count" with 2 and "lastDate" at 10:05. Writing the two keys always would be slightly simpler, but it would change the output for every entry and make the stored data bigger for no gain.

Reading mirrors that. When "count" is absent, `json.Value<int?>("count")` gives null, so the count falls back to 1 and `LastDate` becomes the parsed `Date`. JSON holding only the four keys therefore loads into an entry equal to one built by the public constructor from the same values. I read the count straight from the `JObject` instead of through `Utils.Helper.getString`, because I would have to check how that helper treats a missing key. A count below 1 is raised to 1. "lastDate" goes through the same `getString` and `parseDate` pair as "date", so both timestamps share one format and whatever precision that format keeps. I also keep the type being parsed before the date, so a record with both broken still fails on the type first.

`Equals` and `GetHashCode` must take in the new properties, otherwise a merged entry would equal the single entry it grew from whenever their first dates match. For two ordinary entries the outcome is unchanged: both counts are 1 and each `LastDate` equals its own `Date`, so the added comparisons hold whenever the old ones do. The numeric hash values differ from before, but `HashCode.Combine` is seeded per process, so nobody can sensibly persist them.

Several comments stop being true along the way: the header that speaks of four properties and four keys, the summary on `FromJSON` saying each field is read as a string first, and the one on `GetHashCode` that counts four properties. I correct those together with the code.

Tests should pin the ordinary case first: an entry from the public constructor serialises to exactly the four keys, and four-key JSON loads with `Count` 1 and `LastDate` equal to `Date`. Then come merging in both directions giving equal results, merging an already merged entry summing the counts, and a differing type, tag or message each causing the exception. A round trip of a merged entry should compare equal when its dates use whole seconds, which probably avoids depending on the precision of the date helper. Last, two merges of entries at the identical timestamp should still write "count", since the condition looks at the count and not at the dates.

@@ -1,7 +1,9 @@
 /*
  * Holds one monitoring log entry (type, timestamp, log tag, message) whose properties are set once
  * in the constructor, and maps it to and from a JObject under the keys "type", "date", "logTag"
- * and "message". Equality and hashing compare all four properties.
+ * and "message". Entries that repeat the same event can be merged into one, which also carries the
+ * number of occurrences and the time of the last one ("count" and "lastDate" in JSON). Equality
+ * and hashing compare all properties.
  */
 using System;
 using Commons;
@@ -12,17 +14,66 @@
     public class MonitoringLogItem
     {
         public MonitoringLogItem(MonitoringLogType type, DateTime date, string logTag, string message)
+            : this(type, date, logTag, message, 1, date)
+        {
+        }
+
+        private MonitoringLogItem(MonitoringLogType type, DateTime date, string logTag, string message, int count, DateTime lastDate)
         {
             this.Type = type;
             this.Date = date;
             this.LogTag = logTag;
             this.Message = message;
+            this.Count = count;
+            this.LastDate = lastDate;
         }
 
         public MonitoringLogType Type { get; private set; }
+        /// <summary>
+        /// Time of the entry; for a merged entry, the time of its earliest occurrence.
+        /// </summary>
         public DateTime Date { get; private set; }
         public string LogTag { get; private set; }
         public string Message { get; private set; }
+        /// <summary>
+        /// Number of occurrences this entry stands for; 1 unless it is the result of MergeWith.
+        /// </summary>
+        public int Count { get; private set; }
+        /// <summary>
+        /// Time of the latest occurrence; the same as Date unless the entry is merged.
+        /// </summary>
+        public DateTime LastDate { get; private set; }
+
+        /// <summary>
+        /// True if both entries describe the same event, regardless of when and how often it
+        /// occurred.
+        /// </summary>
+        public bool IsRepeatOf(MonitoringLogItem other)
+        {
+            return this.Type == other.Type
+                && this.LogTag == other.LogTag
+                && this.Message == other.Message;
+        }
+
+        /// <summary>
+        /// Returns a new entry covering the occurrences of both; neither original is changed, and
+        /// the order in which entries are merged does not matter.
+        /// </summary>
+        public MonitoringLogItem MergeWith(MonitoringLogItem other)
+        {
+            if (!IsRepeatOf(other))
+            {
+                throw new ArgumentException("Only entries with the same type, log tag and message can be merged.", nameof(other));
+            }
+            return new MonitoringLogItem(
+                type: this.Type,
+                date: this.Date <= other.Date ? this.Date : other.Date,
+                logTag: this.LogTag,
+                message: this.Message,
+                count: this.Count + other.Count,
+                lastDate: this.LastDate >= other.LastDate ? this.LastDate : other.LastDate
+                );
+        }
 
         /// <summary>
         /// The enum is stored by its member name, which FromJSON parses back with ToEnum; renaming
@@ -30,26 +81,39 @@
         /// </summary>
         public JObject ToJSON()
         {
-            return new JObject()
+            var json = new JObject()
             {
                 ["type"] = Type.ToString(),
                 ["date"] = Utils.Helper.dateToString(this.Date),
                 ["logTag"] = this.LogTag,
                 ["message"] = this.Message,
             };
+            // Written for merged entries only, so that the JSON of a single entry keeps its four keys.
+            if (this.Count > 1)
+            {
+                json["count"] = this.Count;
+                json["lastDate"] = Utils.Helper.dateToString(this.LastDate);
+            }
+            return json;
         }
 
         /// <summary>
-        /// Each field is read as a string first; date parsing is left to Utils.Helper.parseDate and
-        /// must accept the format dateToString produces.
+        /// Each field except "count" is read as a string first; date parsing is left to
+        /// Utils.Helper.parseDate and must accept the format dateToString produces. JSON without
+        /// "count" is a single entry.
         /// </summary>
         public static MonitoringLogItem FromJSON(JObject json)
         {
+            MonitoringLogType type = Utils.Helper.ToEnum<MonitoringLogType>(Utils.Helper.getString(json, "type"));
+            DateTime date = Utils.Helper.parseDate(Utils.Helper.getString(json, "date"));
+            int count = Math.Max(1, json.Value<int?>("count") ?? 1);
             return new MonitoringLogItem(
-                type: Utils.Helper.ToEnum<MonitoringLogType>(Utils.Helper.getString(json, "type")),
-                date: Utils.Helper.parseDate(Utils.Helper.getString(json, "date")),
+                type: type,
+                date: date,
                 logTag: Utils.Helper.getString(json, "logTag"),
-                message: Utils.Helper.getString(json, "message")
+                message: Utils.Helper.getString(json, "message"),
+                count: count,
+                lastDate: count > 1 ? Utils.Helper.parseDate(Utils.Helper.getString(json, "lastDate")) : date
                 );
         }
 
@@ -62,7 +126,9 @@
             return this.Type == other.Type
                 && this.Date.Equals(other.Date)
                 && this.LogTag == other.LogTag
-                && this.Message == other.Message;
+                && this.Message == other.Message
+                && this.Count == other.Count
+                && this.LastDate.Equals(other.LastDate);
         }
         public override bool Equals(object? obj)
         {
@@ -84,12 +150,12 @@
         }
 
         /// <summary>
-        /// Combines the four properties Equals checks, which keeps the item usable as a dictionary
+        /// Combines the properties Equals checks, which keeps the item usable as a dictionary
         /// key or in a HashSet.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(this.Type, this.Date, this.LogTag, this.Message);
+            return HashCode.Combine(this.Type, this.Date, this.LogTag, this.Message, this.Count, this.LastDate);
         }
     }
 }
